When a connection test does not succeed, the form says only "Failed To Connect", and if the test throws, it reports no outcome at all. Users should be told why it failed, so they can correct the right setting; the success text stays the same.

The test handler compares the value from TestLogin with ResultCode_Success and turns everything else into one fixed sentence, so the code that explains the failure is thrown away at the moment it is known. There is a second gap: if building the client or calling TestLogin throws, neither sentence is assigned. The completion handler then lowers the progress flag without looking at e.Error, so the form keeps showing "Testing ...".

Both cases are failures of the same test, so I want them to read alike. I keep "Failed To Connect" as the opening words and add the reason in brackets, built in one small private function that both handlers use. A try/catch around the login call would also work, but BackgroundWorker already captures the exception and hands it over in RunWorkerCompletedEventArgs, so the completion handler is the natural place to read it. I take the returned code's own name rather than write a table of friendly sentences, because a table would need upkeep whenever a code is added.

Suppose TestLogin returns a code named ResultCode_Example. Today the form shows "Failed To Connect"; with the reason included it shows "Failed To Connect (Example)", since the shared prefix means nothing to a user. If the call throws an exception whose message is "Timed out", no failure text is set today, whereas the form will then show "Failed To Connect (Timed out)". An exception with an empty message falls back to the plain sentence, without empty brackets.

The visible failure text does change, so any style or trigger that matches the whole old sentence has to be checked; one that matches its beginning keeps working. A test should pin down the success text, a non-success code, an exception with a message and one with an empty message. It should also confirm that the progress flag is cleared after an exception.

@@ -306,6 +306,15 @@
             OnPropertyChanged("Password");
         }
 
+        /// <summary>
+        /// Builds the text shown after a failed connection test, with the reason in brackets when
+        /// there is one.
+        /// </summary>
+        private static string GetTestFailureText(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? "Failed To Connect" : $"Failed To Connect ({reason})";
+        }
+
         #endregion
 
 
@@ -351,6 +360,10 @@
         private void TestConnectionBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsTestConnectionProgress = false;
+            // An exception ends the worker before it can write a result, so it is reported here.
+            if (e.Error != null)
+                TestResult = GetTestFailureText(e.Error.Message);
+
             OnPropertyChanged(nameof(IsTestConnectionEnabled));
         }
 
@@ -373,8 +386,11 @@
 
                 var result = apiWrapper.TestLogin(_model, true);
 
-                // Anything but success is reported the same way, with no detail of the failure.
-                TestResult = result == Enums.ResultCode.ResultCode_Success ? "Connected Successfully" : "Failed To Connect";
+                // Anything but success is reported with the name of the returned code, without the
+                // prefix that all codes share.
+                TestResult = result == Enums.ResultCode.ResultCode_Success
+                    ? "Connected Successfully"
+                    : GetTestFailureText(result.ToString().Replace("ResultCode_", string.Empty));
             }
         }
         #endregion
